A smart signal change that never had its new status assigned still reports one: the enum default. When such a change does carry a previous status, it reads as though the signal had moved to the default status, and applying it overwrites the signal's real status. A change about the distance or the price alone should not do that. If only the previous status is known, the new status should read as that one. Consumers should also be able to tell whether either status was supplied. Changes that assign their new status must read exactly as today.

NewState and PreviousState are plain wrappers over two SignalStatus fields. A SignalStatus field always holds something, so before anyone assigns it, it holds the enum default, and the getter returns that as if a producer had chosen it. The constructor's comment says as much. The object has no way to express "this change says nothing about the status", although PropertyName explicitly allows a change to be about one property of the signal only.

That matters because of what happens on the receiving side. SmartSignal.UpdateState copies NewState into StatusId unconditionally, then raises the property notification with the change's PropertyName. A change that names the distance and leaves NewState alone therefore resets the status to the default, and the notification does not even mention the status.

Take a change with SignalId 7, PropertyName "Distance", PreviousState set to the status with value 3, and NewState never assigned. Under the present getters NewState gives the status with value 0, so the change claims a move from 3 to 0 that no producer asked for. With the fix NewState gives 3, the same as PreviousState, and the change reads as what it is: the signal stays where it was. A second input guards the other direction. With PreviousState 3 and NewState explicitly assigned the value 0, both the present and the new getter give 0, because a real move to the default status is legitimate.

The root of the problem is that unassigned and assigned-to-default share one representation. I make both backing fields nullable, which is already how the reason is held in this class. The public property types stay SignalStatus, not SignalStatus?, since UpdateState assigns NewState to the signal's StatusId and other consumers probably use the value directly. Making the properties nullable would be more honest in the abstract, but it would push a compile-time change onto every reader to fix something that can be settled here.

The fallback belongs in the NewState getter. I could instead have the PreviousState setter fill in the new status when it is still empty, but then a later correction of PreviousState would leave the copied value stale. Deciding at read time avoids that: whichever property an object initializer sets first, NewState prefers its own value and otherwise reports the current PreviousState.

I considered making the fallback symmetrical, so that PreviousState would answer with the new status when it is missing. I decide against it. A producer can know where a signal is now without knowing where it was, for instance when the signal is first seen, and answering with the new status would assert that nothing moved. Today that case reads as the enum default, and some consumer may treat that as "no earlier status", so PreviousState keeps returning the default when unassigned.

That leaves an ambiguity the values alone cannot resolve. A PreviousState of 0 may be real or merely absent, and a NewState equal to PreviousState may have been supplied or derived. Two read-only booleans, HasNewState and HasPreviousState, expose what the nullable fields already know. They are computed from the fields, so they cannot drift out of step with them the way separately stored flags could. If these objects are serialized or mapped by convention somewhere, two extra members would show up there; I think that is probably harmless, but it still has to be checked.

When neither status is assigned, NewState falls through to PreviousState, which returns the enum default. That is the same value as now, so a bare new SmartSignalChange() keeps reading the same. It also means that a distance change with no status at all still gives the default when applied. The object holds nothing better to offer in that case, and throwing from a getter would break code that reads such changes today. HasNewState is what lets a consumer recognise it and skip the status.

The one observable difference in existing values is therefore narrow: NewState unassigned while PreviousState is assigned. A producer that relied on leaving NewState out to mean "moved to the default" would now see the previous status instead, and has to assign the default explicitly. I consider that the right demand, since the omission cannot be told apart from an incomplete change. Deletions are affected in the same way. The pool removes a deleted signal by its SignalId and needs no status for it, so a deletion that only records the previous status no longer pretends to move the signal anywhere.

Some comments become untrue or too thin and need to move with the behaviour. The constructor's remark should say that nothing is supplied at first, beyond what the getters return. NewState has to document the fallback, and PreviousState should explain why it has none; its current summary, "the state of the previous", is garbled anyway. PropertyName and Action are where a producer decides what a change is about, so those are good places to say that the status may be left out.

Tests should pin down the combinations. With nothing assigned, both statuses read as the default and both flags are false. With only the previous status assigned, NewState equals it while HasNewState stays false. With only the new status assigned, PreviousState reads as the default and HasPreviousState is false. With both assigned, each returns its own value, including when the new one is explicitly the enum default. One more case should set the two properties in either order, and another should reassign PreviousState afterwards, to prove that the fallback follows the current value. A check through UpdateState that a distance change with a known previous status leaves StatusId on that status would cover the consequence that matters most.

@@ -13,8 +13,14 @@
   public class SmartSignalChange : EventArgs, ICloneable<SmartSignalChange>, ISnapshot, IOriginAware
   {
     private int _signalId;
-    private SignalStatus _newState;
-    private SignalStatus _previousState;
+    /// <summary>
+    /// Null until assigned, which is not the same as being assigned the enum default.
+    /// </summary>
+    private SignalStatus? _newState;
+    /// <summary>
+    /// Null until assigned, which is not the same as being assigned the enum default.
+    /// </summary>
+    private SignalStatus? _previousState;
     /// <summary>
     /// Nullable, so a change can carry no reason; callers must check HasValue before reading it.
     /// </summary>
@@ -23,7 +29,8 @@
     private Origin _origin;
 
     /// <summary>
-    /// NewState and PreviousState both start at the enum default until assigned.
+    /// Starts with no state supplied: HasNewState and HasPreviousState are both false,
+    /// and NewState and PreviousState both read as the enum default until one is assigned.
     /// </summary>
     public SmartSignalChange()
     {
@@ -41,21 +48,33 @@
 
     /// <summary>
     /// Gets or sets the new state.
+    /// When only the previous state has been assigned, the signal has not moved,
+    /// so this reads as the previous state. When neither has been assigned,
+    /// it reads as the enum default.
     /// </summary>
     /// <value>The new state.</value>
     public SignalStatus NewState
     {
-      get { return _newState; }
+      get
+      {
+        if (_newState.HasValue)
+          return _newState.Value;
+
+        return PreviousState;
+      }
       set { _newState = value; }
     }
 
     /// <summary>
-    /// Gets or sets the state of the previous.
+    /// Gets or sets the state the signal was in before the change.
+    /// Reads as the enum default when it has not been assigned. It does not fall back
+    /// to the new state, because a change can know where the signal is now
+    /// without knowing where it came from.
     /// </summary>
-    /// <value>The state of the previous.</value>
+    /// <value>The previous state.</value>
     public SignalStatus PreviousState
     {
-      get { return _previousState; }
+      get { return _previousState.GetValueOrDefault(); }
       set { _previousState = value; }
     }
 
@@ -78,6 +97,27 @@
       get { return _triggered; }
       set { _triggered = value; }
     }
+
+    /// <summary>
+    /// Gets a value indicating whether the new state was assigned,
+    /// as opposed to being derived from the previous state or the enum default.
+    /// </summary>
+    /// <value><c>true</c> if the new state was assigned; otherwise, <c>false</c>.</value>
+    public bool HasNewState
+    {
+      get { return _newState.HasValue; }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the previous state was assigned,
+    /// as opposed to reading as the enum default.
+    /// </summary>
+    /// <value><c>true</c> if the previous state was assigned; otherwise, <c>false</c>.</value>
+    public bool HasPreviousState
+    {
+      get { return _previousState.HasValue; }
+    }
+
     public Origin Origin
     {
       get { return _origin; }
@@ -94,9 +134,15 @@
 
     /// <summary>
     /// The signal property the change is about; null means all of them.
+    /// A change about a property other than the state may leave NewState unassigned;
+    /// check HasNewState to tell.
     /// </summary>
     public string PropertyName { get; set; }
 
+    /// <summary>
+    /// What happened to the signal. A deletion does not move the signal to another state,
+    /// so it may leave NewState unassigned too.
+    /// </summary>
     public SmartSignalAction Action { get; set; }
 
     public long? From { get; set; }
